When a lookup brings back nothing usable, the form just goes quiet. An empty reply, the word error, text that does not parse or a status code other than "0" all end with blank or half-blank fields and no explanation, which looks like a record with no data. Replies lacking the expected parts throw instead. Every lookup that cannot be shown should say why in the status line, and the line needs room for a sentence. A reply without an officers list should still show its profile. The existing failure text for a return code above zero keeps priority, and good results look as they do today.

ShowResult is a void method with several early exits, and none of them leaves a trace. It returns on blank text, on the word error, from the catch for JsonReaderException, and again when Meta.Code is anything but "0". OnCompleted cannot tell any of these from a successful fill, because nothing comes back to it.

The only thing OnCompleted consults afterwards is ret. If ret is above zero the label carries a failure text followed by msg. Otherwise the label is hidden. So a lookup whose call went through but whose reply was useless ends in the same visible state as a good one: no bar, no label, and whatever the fields happen to contain.

Take an empty JsonString with ret equal to 0. Today the first test returns at once, the bar stops, the else branch hides the label, and the user looks at an empty form. With the new lines ShowResult returns "查询未返回任何数据", ret does not override it, and OnCompleted puts that sentence in the label and makes it visible.

Now take a reply of {"Meta":{"Code":"3"}} with ret equal to 0. Assuming BeepPlayer.JsonValue gives the plain text of the token, which its use here strongly suggests, statcd is "3" and the method returns before touching the profile. The form then shows the id in tit0 and nothing to say the service refused. Under the new lines the label reads "查询未成功，返回代码 : 3", which gives the user something concrete to pass on.

There is a third group that is worse than silent. A reply of {"Meta":{"Code":"0"}} parses and passes the status check, but parsed["Data"] is then null, and indexing it with "Profile" throws. A reply with no Meta at all fails the same way one step earlier. Because ShowResult runs before the two lines that stop and hide the bar, such an exception also skips them.

The natural shape for the fix is to let ShowResult hand its verdict to its caller. It returns the sentence for the label, or an empty string when the fields and the grid have been filled. I considered an enum of outcomes with a separate mapping to texts, but there is a single consumer and each exit has exactly one wording, so the extra type would only put distance between the condition and its explanation.

I also considered having each early exit write to mLstat directly. That would spread control of the label over two methods, and the ret rule in OnCompleted would then have to undo or overwrite what ShowResult did. Keeping every touch of mLstat once the lookup has finished in OnCompleted makes the priority easy to read: ShowResult proposes a status, and a ret above zero replaces it with the existing failure text and msg.

That priority matters because both can apply at once. If ret is 2 and the reply is blank, the user should keep seeing the failure text with msg, since msg probably carries the more specific cause. The wording and the ret > 0 comparison stay exactly as they are, so nobody who relies on that message sees a different one.

For the structural checks I test the shape of the reply instead of catching whatever goes wrong. Meta has to be an object holding a Code, otherwise the reply counts as unreadable and shares the sentence used for text that does not parse. Data has to be an object with a Profile object inside, otherwise the label says the result contains no profile. A broad catch around the whole method would hide real programming mistakes in the filling code behind a vague sentence.

Officers deserves gentler treatment than Profile. A record without officers can still be worth reading, so a missing list should not discard the rest. Today a missing Officers makes Officers.HasValues fail on null, before any of the profile values reach their fields. With the new condition the loop is skipped, and the grid is bound to a table with no rows, just as it already is for an empty list.

With the checks in place ShowResult is about deciding, and the filling reads better on its own. I split it into FillProfile and FillOfficers. The profile values go straight from the token to the control instead of through locals declared far from their use, with each key still feeding the same field. The timestamp keeps its rule: parseable text is reformatted, anything else leaves pcd blank. The officer loop is untouched.

In OnCompleted I put the bar and the label away before calling ShowResult. If some odd reply still throws, for instance an officer entry that is a bare string instead of an object, the form at least no longer looks as if it were still working. On the ordinary path the user sees no difference, because it all happens within one call on the UI thread. The description at the top of the source has to follow, since it says the label survives only for a return code above zero.

The label itself needs attention, or the new sentences would be cut off. It is 96 pixels wide with LabelAutoSizeMode.None and word wrap turned off, too narrow for the existing failure text plus msg as well. I widen it to 428, the width I also believe the progress bar has, and leave the height at 20. From its left edge at 13 it then ends at 441, well inside the form, though the spacing to the neighbouring button is worth a look on screen. A very long msg can still be clipped.

A test should pin the sentence for each kind of reply with ret at 0: blank, " Error ", text that does not parse, a missing Meta, a code of "3", and a code of "0" without a Profile. It should also check that a complete reply leaves the label hidden, that a reply without Officers fills the profile fields and shows an empty grid, and that a ret of 2 shows the existing failure text whatever the reply was. The reverse order of the officer rows is worth asserting too, since the loop now lives in a method of its own.

@@ -2,8 +2,9 @@
  * Shows the result of a lookup for one id and password pair in a read-only form. On load the form
  * blanks its fields, builds a two-column table, starts a marquee bar and runs ScriptInvoker on a
  * worker thread. The worker stores the return code, message and JSON text in fields, then marshals
- * OnCompleted onto the UI thread. OnCompleted fills the fields and the grid through ShowResult,
- * then stops the bar and keeps the status label only when the return code is above zero.
+ * OnCompleted onto the UI thread. OnCompleted stops the bar, fills the fields and the grid through
+ * ShowResult and shows the status label only when the return code is above zero or the response
+ * holds nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,17 @@
         }
     }
 
-    private void ShowResult()
-    {
+    /// <summary>
+    /// Returns the status text that explains why the response cannot be shown, or an empty string
+    /// once the fields and the grid are filled.
+    /// </summary>
+    private string ShowResult()
+    {
+        const string unreadable = "查询结果无法识别";
         // Leaves every field blank when the response is empty, whitespace or the word error in any
         // letter case, e.g. " Error ".
-        if (JsonString.Trim().Equals(string.Empty)) return;
-        if (JsonString.Trim().ToUpper() == "ERROR") return;
+        if (JsonString.Trim().Equals(string.Empty)) return "查询未返回任何数据";
+        if (JsonString.Trim().ToUpper() == "ERROR") return "查询服务返回错误";
         // tit0 and nrg1 are set before parsing, so they keep these values if parsing or the status
         // check ends the method; on success nrg1 is overwritten with the profile value.
         tit0.EditValue = iid;
@@ -159,36 +165,52 @@
         }
         catch (Newtonsoft.Json.JsonReaderException)
         {
-            return;
+            return unreadable;
         }
 
-        string statcd = BeepPlayer.JsonValue(parsed["Meta"]["Code"]);
-
-        DataRow ddd;
-        string acd = string.Empty, ttt = string.Empty, abnath = string.Empty, bPhn = string.Empty;
-        string PostCd = string.Empty, bank_nam = string.Empty;
-        string adt, info;
+        JObject meta = parsed["Meta"] as JObject;
+        if (meta == null || meta["Code"] == null) return unreadable;
+        string statcd = BeepPlayer.JsonValue(meta["Code"]);
 
         // Any Meta.Code other than "0" ends the method before the profile, the grid rows or the
         // data source are touched.
         if (!statcd.Equals("0"))
         {
-            return;
+            return "查询未成功，返回代码 : " + statcd;
         }
-        Profile = parsed["Data"]["Profile"];
-        Officers = parsed["Data"]["Officers"];
-        acd = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1717458927)]);
-        ttt = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1716740405)]);
+        JObject data = parsed["Data"] as JObject;
+        if (data == null || !(data["Profile"] is JObject)) return "查询结果中没有资料";
+        Profile = data["Profile"];
+        Officers = data["Officers"];
+        FillProfile();
+        FillOfficers();
+        return string.Empty;
+    }
+
+    private void FillProfile()
+    {
+        nrg1.EditValue = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1717458927)]);
+        brgbno.EditValue = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1717457925)]);
+        bphn.EditValue = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1717457944)]);
+        tel.EditValue = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1717457980)]);
+        prnt1.EditValue = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1717457993)]);
+        fax.EditValue = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1716740405)]);
         string uit = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1717458930)]);
-        PostCd = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1717457925)]);
-        abnath = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1717457944)]);
-        bPhn = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1717457980)]);
-        bank_nam = BeepPlayer.JsonValue(Profile[StringTable.GetString2(-1717457993)]);
         // Leaves pcd blank if the profile's timestamp text is empty or unparseable; otherwise pcd
         // shows it reformatted as yyyy-MM-dd HH:mm:ss.
         DateTime udt;
         bool hasUdt = DateTime.TryParse(uit, out udt);
-        if (Officers.HasValues)
+        pcd.EditValue = hasUdt ? udt.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
+    }
+
+    /// <summary>
+    /// Officers is null when the response omits the list; the grid is then bound without rows.
+    /// </summary>
+    private void FillOfficers()
+    {
+        DataRow ddd;
+        string adt, info;
+        if (Officers != null && Officers.HasValues)
         {
             adt = string.Empty;
             info = string.Empty;
@@ -210,14 +232,8 @@
                 dt.Rows.Add(ddd);
             }
         }
-        nrg1.EditValue = acd;
-        brgbno.EditValue = PostCd;
-        bphn.EditValue = abnath;
-        tel.EditValue = bPhn;
-        prnt1.EditValue = bank_nam;
-        fax.EditValue = ttt;
-        pcd.EditValue = hasUdt ? udt.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
-        // The grid is bound only here, so every early return leaves it without a data source.
+        // The grid is bound only here, so every early return of ShowResult leaves it without a
+        // data source.
         gc1.DataSource = dt;
     }
     private void StartLookup()
@@ -551,7 +567,7 @@
         this.mLstat.AutoSizeMode = LabelAutoSizeMode.None;
         this.mLstat.Location = new Point(13, 503);
         this.mLstat.Name = StringTable.GetString2(-1716538455);
-        this.mLstat.Size = new Size(96, 20);
+        this.mLstat.Size = new Size(428, 20);
         this.mLstat.TabIndex = 71;
         this.mLstat.Text = StringTable.GetString2(-1716540140);
         this.mLstat.Visible = false;
@@ -606,22 +622,25 @@
 
     private void OnCompleted()
     {
-        // ShowResult runs before the progress bar is stopped, so an exception from ShowResult
-        // skips the rest of this method and leaves the bar running.
-        if (Asname == "showerr")
-            ShowResult();
-
+        // The bar and the label are put away before ShowResult runs, so an exception from it
+        // cannot leave the form looking as if the lookup were still running.
         mStarpro.Properties.Stopped = true;
         mStarpro.Visible = false;
-
-        // For example, ret 2 keeps the red label with the failure text followed by msg, while ret
-        // 0 or -1 hides it.
+        mLstat.Visible = false;
+
+        string status = string.Empty;
+        if (Asname == "showerr")
+            status = ShowResult();
+
+        // For example, ret 2 shows the failure text followed by msg whatever the response was,
+        // while ret 0 or -1 shows the text from ShowResult, if there is any.
         if (ret > 0)
+            status = "资料读取设备验证信息失败 : " + msg;
+
+        if (status != string.Empty)
         {
-            mLstat.Text = "资料读取设备验证信息失败 : " + msg;
-            return;
+            mLstat.Text = status;
+            mLstat.Visible = true;
         }
-        else
-          mLstat.Visible = false;
     }
 }
